The character balloon on the base camp menu always shows the same fixed line, "次のエリアへ行きましょう！". Scripted navigator events can open and close the balloon, but they cannot change what the character says, so every hint or reaction reads the same. Callers need a way to open the balloon with a line of their choosing. Once the balloon is closed, it should go back to the usual line.

In PrepareAsync, the text of "text_charaballoon" is set once to a hard-coded Japanese sentence, and nothing writes to it after that. OpenMessageWindow and CloseMessageWindow only toggle the balloon button and play its entry tween. The rest of the program probably drives the balloon through these two actions from the Lua binding layer, which gets the menu through BaseCampMainMenu.instance and invokes them. That means a script can make the character speak but can only ever repeat that one sentence. The gap comes from the text being written as a one-off and never kept as a field.

I want to keep the Text component in a private field, and move the sentence into a public static default next to defaultBgm so it is declared once and other code can read it. I also want to add a public method that takes a line, writes it into the balloon, and then calls the existing OpenMessageWindow. That way the guard against replaying the tween while the balloon is up still applies. I considered turning OpenMessageWindow into an Action<string>, but the Lua binding calls it with no arguments, so changing its type would break that call. A separate method leaves every current caller untouched.

Two cases need care. The first is a null or empty line. I treat it as a request for the default sentence, so a script that has nothing to say cannot leave a blank balloon. The second is what a plain OpenMessageWindow shows after a custom line was used. Today it always shows the default, and I want that to stay true, so CloseMessageWindow resets the text to the default when it hides the button. Both balloon click handlers call CloseMessageWindow before starting the navigator event, so any custom line is cleared before the next event runs, and that event can set a new one. If the new method is called while the balloon is already open, only the text changes and the early return skips the tween.

Here is an example. Today, opening the balloon after any event shows "次のエリアへ行きましょう！". With the change, calling the new method with "Energy is full!" activates the balloon showing that line. Clicking it then closes the balloon and resets the text, so a later plain OpenMessageWindow again shows "次のエリアへ行きましょう！". Calling the method with an empty string also shows the default sentence.

A test should check three things. The balloon text matches the given line after the call. Closing restores defaultBalloonText. A second call while the balloon is open changes the text without replaying the tween. No other part of the menu needs to change. The new method depends on PrepareAsync having run, which is already true of the two existing actions it forwards to.

@@ -51,6 +51,12 @@
     private Text textWdlcEx;
     private GameObject textShowShop;
     private Button buttonWdlcshop;
+    /// <summary>
+    /// Line shown in the character balloon when no other text has been given, and restored each
+    /// time the balloon closes.
+    /// </summary>
+    public static string defaultBalloonText = "次のエリアへ行きましょう！";
+    private Text textCharaBalloon;
     public Action OpenMessageWindow;
     public Action CloseMessageWindow;
 
@@ -212,7 +218,8 @@
         // 吹き出し
         {
             // キャラクターセリフ
-            this.GetComponentInChildren<Text>("text_charaballoon").text = "次のエリアへ行きましょう！";
+            textCharaBalloon = this.GetComponentInChildren<Text>("text_charaballoon");
+            textCharaBalloon.text = defaultBalloonText;
 
             // メッセージウインドウ
             var buttonBallon = this.GetComponentInChildren<Button>("button_charaballoon");
@@ -230,6 +237,8 @@
             CloseMessageWindow = () =>
             {
                 buttonBallon.gameObject.SetActive(false);
+                // A custom line lasts only until the balloon closes.
+                textCharaBalloon.text = defaultBalloonText;
             };
 
             // This local is shared by both button closures below. While a navigator event is
@@ -369,6 +378,16 @@
 
         // 統計データ
         AnalyticsCtl.EnterBaseShop();
+    }
+
+    /// <summary>
+    /// Sets the character balloon line and opens the balloon. A null or empty text shows the
+    /// default line. If the balloon is already up, only its text changes.
+    /// </summary>
+    public void OpenMessageWindowWithText(string text)
+    {
+        textCharaBalloon.text = string.IsNullOrEmpty(text) ? defaultBalloonText : text;
+        OpenMessageWindow();
     }
 
     #endregion ---
